The part-kind checks on a material family (bars, fasteners, glass, glass spacers, panels, panel spacers) are long hand-written chains of `InternalName ==` comparisons. The same four metals (Alu, Steel, StainlessSteel, Copper) are spelled out again in the bar, fastener and panel checks. Adding a new metal, or seeing at a glance which families a part kind accepts, means reading and editing several near-identical chains. I want each part kind's accepted families listed once, with the shared metals named in one place.

Every check must give exactly the same answer as today for every internal name, including case sensitivity and a null name.

Today each Can* property has a getter that returns a disjunction of string equality tests against the internal-name constants. CanBar compares against eight names, CanFastener against seven and CanPanel against four. CanGlass compares against three, and CanGlassSpacer and CanPanelSpacer each against one. Each chain is its own block of seven to fourteen lines, with braces, a `get` and a `return`. Almost all of that is ceremony around what is really a list of accepted names.

The duplication is clearest in the metals. Alu, Steel, StainlessSteel and Copper open CanBar, appear again inside CanFastener after Generic, and are the whole of CanPanel. Nothing ties these three copies together. Someone adding, say, a new structural metal has to remember to touch three chains, and nothing warns them if they miss one. Reading the code to answer "can Copper be a panel?" also means scanning the chains by eye.

I want to declare the accepted families as data next to the properties and make each property a single lookup. The shared metals become one static array. The bar and fastener sets are built from that array plus their own extras: Plastic, Nylon, NiCu and EPDM for bars, and Generic, Plastic and Nylon for fasteners. The panel set is built from the array alone. Glass keeps its own three-element set. The two spacer checks stay as single comparisons, since a one-element set would only add noise. They just become expression-bodied so all six properties read the same way.

I pick `HashSet<string>` over a `params`-style helper such as an "is one of" method. The helper would still repeat the metal names at each call site unless I also introduced the shared array, at which point the set is simpler. The set also states the intent directly: membership in a fixed collection. `System.Collections.Generic` is already imported for the display-name dictionary. `Enumerable.Concat` comes from `System.Linq`, which is also already imported. So no new using is needed. The file already uses `out string match` declarations, so expression-bodied members are well within the language level it targets.

Behaviour must not move, so I check the comparison semantics carefully. `==` on strings in C# is ordinal and case-sensitive. A `HashSet<string>` created without a comparer uses `EqualityComparer<string>.Default`, which is also ordinal and case-sensitive. The doc comment saying each check is "an exact, case-sensitive match against a fixed set of internal names" therefore stays true, and I keep it above the first property. The remark that PanelInsulation appears in none of the checks and Generic only in CanFastener also stays true. Generic goes only into the fastener set, and PanelInsulation goes into no set.

Null is the other edge. If InternalName were null, every `==` comparison today yields false. `HashSet<string>.Contains(null)` does not throw; it returns false because no null was ever added. The spacer checks keep their plain `==`, so they behave as before too.

Static initialisation order matters because the bar, fastener and panel sets read the metal array in their initialisers. C# runs static field initialisers in textual order. So I declare the array first, directly above the sets, and then the properties. The constants they reference are compile-time `const`s, so they are always available. Everything is `private static readonly`. The sets are shared by all instances and never exposed, so nobody can mutate them from outside. That matters because a mutable shared set would be a worse contract than the immutable chains it replaces.

Two examples show the results. With InternalName "Copper", the current code gives CanBar true through the fourth comparison, CanFastener true, CanGlass false, CanGlassSpacer false, CanPanel true and CanPanelSpacer false. Under the new lines Copper is in the metal array and so in the bar, fastener and panel sets, but not in the glass set. It is not equal to GlassSpacer or PanelSpacer. The six answers are identical. With InternalName "alu" in lower case, every current chain returns false because "alu" != "Alu". The new sets hold "Alu", and ordinal lookup misses "alu", so all six are still false.

A third spot check is "Generic". Today only CanFastener contains that comparison, so it alone returns true. In the new layout Generic is added only to the fastener set's extras, so only CanFastener is true. "EPDM" is true for CanBar only, both before and after: it sits in the bar extras and nowhere else. "GlassVSG" is true only for CanGlass in both versions.

The properties stay `internal` and keep their names and `bool` type. Any caller elsewhere in the assembly that reads them compiles unchanged and gets the same value. None of the members callers are known to use changes: the constructor, InternalName, DisplayNames, PlatformName, PlatformRenderStyleName, the preview colours and the static DisplayLanguageId. The display-name parsing and fallback logic is untouched. No stored format or saved data is involved; the sets exist only in memory.

A test for this should be table-driven over every internal-name constant, plus a couple of near misses such as a lower-case "alu" and an empty string. For each name it should assert the exact truth value of all six Can* properties, matching the matrix the old chains define. That pins the membership of each set, including the facts that PanelInsulation is in none and Generic is only a fastener family. It should also construct a family with a null internal name and assert all six checks are false without throwing.

The result is about sixty lines of boolean chains replaced by a handful of declarations and six one-line properties. The one place that lists the shared metals becomes the single point to extend when a new metal family is introduced. The per-kind extras sit right beside it, so the accepted families for each kind of part can be read off in one glance.

@@ -150,73 +150,32 @@
         public System.Drawing.Color PreviewColorDark { get; }
 
         /// <summary>
+        /// Metal families accepted for bars, fasteners and panels alike.
+        /// </summary>
+        private static readonly string[] StructuralMetalFamilies = { Alu, Steel, StainlessSteel, Copper };
+
+        private static readonly HashSet<string> BarFamilies = new HashSet<string>( StructuralMetalFamilies.Concat( new[] { Plastic, Nylon, NiCu, EPDM } ) );
+
+        private static readonly HashSet<string> FastenerFamilies = new HashSet<string>( StructuralMetalFamilies.Concat( new[] { Generic, Plastic, Nylon } ) );
+
+        private static readonly HashSet<string> GlassFamilies = new HashSet<string> { GlassFloat, GlassESG, GlassVSG };
+
+        private static readonly HashSet<string> PanelFamilies = new HashSet<string>( StructuralMetalFamilies );
+
+        /// <summary>
         /// Each Can* check is an exact, case-sensitive match against a fixed set of internal names.
         /// PanelInsulation appears in none of them, and Generic appears only in CanFastener.
         /// </summary>
-        internal bool CanBar
-        {
-            get
-            {
-                return InternalName == Alu ||
-                    InternalName == Steel ||
-                    InternalName == StainlessSteel ||
-                    InternalName == Copper ||
-                    InternalName == Plastic ||
-                    InternalName == Nylon ||
-                    InternalName == NiCu ||
-                    InternalName == EPDM;
-            }
-        }
+        internal bool CanBar => BarFamilies.Contains( InternalName );
 
-        internal bool CanFastener
-        {
-            get
-            {
-                return InternalName == Generic ||
-                    InternalName == Alu ||
-                    InternalName == Steel ||
-                    InternalName == StainlessSteel ||
-                    InternalName == Copper ||
-                    InternalName == Plastic ||
-                    InternalName == Nylon;
-            }
-        }
+        internal bool CanFastener => FastenerFamilies.Contains( InternalName );
 
-        internal bool CanGlass
-        {
-            get
-            {
-                return InternalName == GlassFloat ||
-                    InternalName == GlassESG ||
-                    InternalName == GlassVSG;
-            }
-        }
+        internal bool CanGlass => GlassFamilies.Contains( InternalName );
 
-        internal bool CanGlassSpacer
-        {
-            get
-            {
-                return InternalName == GlassSpacer;
-            }
-        }
+        internal bool CanGlassSpacer => InternalName == GlassSpacer;
 
-        internal bool CanPanel
-        {
-            get
-            {
-                return InternalName == Alu ||
-                    InternalName == Steel ||
-                    InternalName == StainlessSteel ||
-                    InternalName == Copper;
-            }
-        }
+        internal bool CanPanel => PanelFamilies.Contains( InternalName );
 
-        internal bool CanPanelSpacer
-        {
-            get
-            {
-                return InternalName == PanelSpacer;
-            }
-        }
+        internal bool CanPanelSpacer => InternalName == PanelSpacer;
     }
 }
